The code that ties a partner link collection to its partner and direction is harder to read than its job warrants. The IDPartner setter hides its whole body behind a negated Equals call, the fetch picks the direction argument with an inline conditional that needs a cast to object, and the criteria type is spelled out with its full generic owner even inside that owner. Please make these parts state their intent plainly, so the rules for partner id and direction can be checked at a glance. Behaviour, signatures as callers see them, and query arguments must stay exactly as they are.

The logic here is small, but the notation gets in the way of it. The IDPartner setter has one rule that matters: if the value is the same, do nothing. It is written as `!_idPartner.Equals(value)`, a negated method call on a plain int, and everything the setter really does sits one level deeper inside that block. I have to read to the closing brace to be sure nothing happens for an unchanged id.

The clearer form is an early return on `_idPartner == value`, followed by the assignment and the two loops at the setter's own level. For an int, `Equals(int)` and `==` give the same answer, so no case moves from one side to the other. With `_idPartner` at 12 and 12 assigned, the present condition is false and the block is skipped; afterwards the setter returns before touching anything. With 40 assigned instead, both forms store 40, then give each From2To link 40 as `IDPartnerFrom` and each To2From link 40 as `IDPartnerTo`.

It is tempting to go further and fold the two loops into one pass with a switch on `Direction`. I am leaving them separate on purpose. Today all From2To links are rewritten before any To2From link, and a single pass would interleave them in collection order. Assigning those child properties probably raises change notifications, so the sequence could be noticed by a listener. Saving one enumeration is not worth that, and the two filtered loops already read well once they are no longer nested.

In the fetch, the direction argument is chosen by a conditional that only compiles because one branch is cast to object; the other branch is a bare null. The cast is there for the type system and says nothing about the rule, which is that None means no direction is passed. I prefer a local declared as `object`, starting as null and filled only when the criteria carry a real direction. That puts the rule in an ordinary if statement and leaves the map initializer as a simple list of names and values.

Declaring that local as `object` rather than as a nullable `PartnerLinkDirection` is deliberate. The conditional has static type object today, so the initializer binds to whichever `Add` accepts an object, and an object local keeps that binding. A nullable enum might select a different overload if `DataMap` has one, which would need checking for no gain. For a criteria direction of None the map still holds null under "Direction"; for From2To it still holds the boxed enum value, not a number or a string.

The last awkwardness is `PartnerLinkCollectionBase<T, C>.Criteria`, written in full where the nested type is already in scope. It appears in the base clause of `Criteria`, in the parameter of the virtual `Fetch`, and twice on one line in `DataPortalFetch`. Inside the generic class, the short name `Criteria` denotes exactly the same constructed type, so the method signature is unchanged for any subclass that overrides it. `PartnerLinkCollection` uses the qualified name when it builds and passes criteria, and that keeps compiling because the type itself does not change.

With the short name, `DataPortalFetch` no longer needs its `_criteria` local either. That name looks like a field by the convention `_idPartner` follows, and the variable is used once. Casting directly in the call to `Fetch` keeps the same overload and the same InvalidCastException for a foreign criteria object, so the comment above it remains accurate. I am not switching to an `as` cast, since that would turn a wrong type into a null and a later, less clear failure.

Tests should pin the behaviour rather than the shape. Useful ones are: assigning the current id leaves children untouched; assigning a new id updates only the matching side of From2To and To2From links and leaves links with any other direction alone; fetching with None supplies null for the direction, while From2To supplies that enum value. A criteria object of the wrong type passed to `DataPortalFetch` should still throw InvalidCastException.

@@ -43,16 +43,16 @@
       {
         // Only a real change rewrites the children: From2To links take the value as IDPartnerFrom
         // and To2From links as IDPartnerTo, while links with any other direction are left alone.
-        if (!_idPartner.Equals(value))
-        { 
-          _idPartner = value;
-
-          foreach (C pl in this.Where(p => p.Direction == PartnerLinkDirection.From2To))
-            pl.IDPartnerFrom = _idPartner;
-
-          foreach (C pl in this.Where(p => p.Direction == PartnerLinkDirection.To2From))
-            pl.IDPartnerTo = _idPartner;
-        }
+        if (_idPartner == value)
+          return;
+
+        _idPartner = value;
+
+        foreach (C pl in this.Where(p => p.Direction == PartnerLinkDirection.From2To))
+          pl.IDPartnerFrom = _idPartner;
+
+        foreach (C pl in this.Where(p => p.Direction == PartnerLinkDirection.To2From))
+          pl.IDPartnerTo = _idPartner;
       }
     }
 
@@ -172,7 +172,7 @@
     #region Data Access
 
     [Serializable]
-    protected sealed class Criteria : CriteriaBase<PartnerLinkCollectionBase<T, C>.Criteria>
+    protected sealed class Criteria : CriteriaBase<Criteria>
     {
       /// <summary>
       /// Only partner id and direction are needed to select the rows.
@@ -218,17 +218,21 @@
       // No implementation required as there is no properchild each
     }
 
-    protected virtual void Fetch(PartnerLinkCollectionBase<T, C>.Criteria criteria)
+    protected virtual void Fetch(Criteria criteria)
     {
       // The partner id is stored before fetching so that later AddNew calls and IDPartner
       // comparisons use it.
       this._idPartner = criteria.IDPartner;
 
       // Direction None is passed as null rather than as an enum value.
+      object direction = null;
+      if (criteria.Direction != PartnerLinkDirection.None)
+        direction = criteria.Direction;
+
       DataMap map = new DataMap
       {
         { "IDPartner", this._idPartner },
-        { "Direction",  criteria.Direction != PartnerLinkDirection.None ? (object)criteria.Direction : null }
+        { "Direction", direction }
       };
 
       // Each returned row becomes a child through the factory from GetGetChildMethod.
@@ -264,8 +268,7 @@
     {
       // The cast assumes the criteria came from this class's factories; any other type throws
       // InvalidCastException.
-      PartnerLinkCollectionBase<T, C>.Criteria _criteria = (PartnerLinkCollectionBase<T, C>.Criteria)criteria;
-      this.Fetch(_criteria);
+      this.Fetch((Criteria)criteria);
     }
 
     protected override void DataPortalUpdate()
